The push-notification reward popup breaks when it is opened and closed in quick succession. The show and hide animations run side by side instead of replacing each other, so a close that is still running can switch the popup off after it has been reopened. The flag then says the popup is open while nothing is on screen. A second hide replays the close bounce. A popup shown before the component's Start is hidden again at once. Show and hide should work at any moment, each picking up smoothly from the current state.

The popup animates with two private coroutine helpers. DoPopUp starts DoingPopUp, which lerps the scale of componentRect from one value to another and then calls an optional callback. DoFade starts DoingFade, which lerps both overlay images between two colours and then calls its own callback. OpenPopUpBox chains two scale tweens (zero to 1.2 in 0.2 s, then 1.2 to one in 0.1 s) and runs a 0.3 s fade from invisible to visible alongside them. ClosePopUpBox runs the reverse. The objects are switched off only in completion callbacks: components and giftBox after the shrink, background after the fade. Neither helper keeps hold of the coroutine it starts, so nothing can stop a tween once it is running.

That is the root of the problem. Take HideNotification at time zero and ShowNotification at about 0.15 s. By then the first close stage (one to 1.2 over 0.1 s) has finished and the shrink from 1.2 to zero is about a quarter done, so the scale is near 0.9. The close fade is roughly halfway, with both images near (0.5, 0.5, 0.5, 0.5). ShowNotification activates everything and starts the open tweens, but the close coroutines keep running. Each frame two coroutines write localScale and two write the overlay colours. At about 0.3 s the shrink ends, sets the scale to zero and deactivates components and giftBox. The close fade ends at the same moment and deactivates background. The open tweens finish later, but they only change scale and colour and never reactivate anything. The popup is gone while isNotificationPopUpOpen is true, and the player has nothing to tap to close it.

The reverse overlap also happens. If the popup is hidden while the open animation is still growing, both chains fight over the scale. The open chain's second stage may even start after the close has begun.

My fix is to make each animation kind exclusive. I keep the running scale coroutine and the running fade coroutine in two private Coroutine fields. DoPopUp and DoFade store what StartCoroutine returns. Each coroutine clears its own field just before invoking its callback, so a chained tween started from that callback can register itself. A new StopAnimations method stops both if they are set and nulls them. Stopping a coroutine also drops its pending callback, and that is exactly what I want: a close that is cut short must never get to deactivate anything.

I also considered a generation counter that callbacks check before acting. That lets stale tweens keep writing scale and colour until they end, so the two animations would still fight visually. Stopping the coroutines solves both parts. Unity already returns a Coroutine handle from StartCoroutine, and the file already calls StartCoroutine in exactly these two places.

Clearing the field at the end relies on one detail. StartCoroutine runs the body until the first yield before it returns, and the assignment happens only after that. If a coroutine could finish without yielding, it would null the field before the assignment, leaving a stale handle. Both loops test t <= time with t starting at 0, so for the durations used here they always yield at least once. The clearing therefore always comes after the assignment.

With the tweens stoppable, OpenPopUpBox and ClosePopUpBox first check whether anything is running, which the new IsAnimating reports, and then call StopAnimations. If nothing was running, they do exactly what they do today. Open forces the scale to zero and fades from invisibleColor. Close runs the one, 1.2, zero chain and fades from visibleColor. I force these start values on purpose instead of always reading the current state. A popup that is re-shown after it has settled should still pop in from zero as it does now. And before Start has reset the scale, its current value is whatever the prefab holds.

If a tween was interrupted, the new animation starts from where the old one stopped. In the example, the open grows from about 0.9 to 1.2 and settles to one, and the fade climbs from about half to full over 0.3 s. The popup stays active throughout, because the close callbacks that would have switched it off were stopped.

A close that interrupts an open skips the outward bounce. It shrinks straight from the current scale to zero in 0.2 s and fades from the current overlay colour. Bouncing outward from a half-grown box would look like a second opening.

The deactivation of components and giftBox now appears in two branches of ClosePopUpBox, so I hold it in one Action local. The background callback on the fade stays as it is.

HideNotification has a second weakness. It always replays the close chain from scale one. Called twice, or with nothing shown, it makes the box jump to full size and shrink again, and with a running close it would now also restart that close. I add a private isShowing flag that ShowNotification sets and HideNotification clears. The close animation runs only when the flag is set. ResetVariables and clearing isNotificationPopUpOpen still happen on every hide, so the handler's data and the static flag behave as before. I use a per-instance flag instead of the static one because the static one belongs to callers, and the object's own animation state should not depend on it.

Start calls DisableComponent unconditionally. PushNotificationHandler calls ShowNotification when IsToShowNow() holds and Instance is non-null, and Awake sets Instance. So a notification that arrives between Awake and Start would be opened and then immediately hidden by Start, while the flag claims it is open. Start now skips DisableComponent when isShowing is already set. In that case the open tweens are already running from zero and invisible, so they finish normally. The delayed CheckToShow call stays as it is.

Callers see no change in the ordinary flow. The test helpers that read whether the components object is active and read the texts get the same values after a plain show or hide. A repeated ShowNotification while the popup is open still grants the currency and rewrites the texts. I am not changing the reward rules.

Tests should pin down these cases. Show, then hide, then show again within a couple of frames: once everything settles, components, giftBox and background must be active and the scale exactly one. Hide during the open animation: everything must end inactive with the scale at zero. Two hides in a row: after the first close the scale must stay at zero and not bounce back to one. A show before Start: the popup must remain visible.

@@ -37,6 +37,11 @@
         /// Static flag that is set while the popup is open and cleared on hide.
         /// </summary>
         public static bool isNotificationPopUpOpen;
+        // Per-instance state: true from ShowNotification until HideNotification.
+        private bool isShowing;
+        // The running scale and fade tweens, null when idle. Each kind runs one at a time.
+        private Coroutine popUpRoutine;
+        private Coroutine fadeRoutine;
         void Awake()
         {
             // A later instance leaves Instance pointing at the first one.
@@ -44,7 +49,11 @@
         }
         void Start()
         {
-            DisableComponent();
+            // A notification shown between Awake and Start must not be hidden again here.
+            if (!isShowing)
+            {
+                DisableComponent();
+            }
             // Invoke by name calls the private CheckToShow after 0.8 s.
             Invoke("CheckToShow", 0.8f);
         }
@@ -79,44 +88,90 @@
             UIMessage.text = PushNotificationHandler.message;
 
             OpenPopUpBox();
+            isShowing = true;
             isNotificationPopUpOpen = true;
         }
         public void HideNotification()
         {
-            ClosePopUpBox();
+            // Only a popup that is open or opening plays the close animation. A second hide, or a
+            // hide with nothing shown, leaves the running close or the hidden popup alone.
+            if (isShowing)
+            {
+                ClosePopUpBox();
+            }
+            isShowing = false;
             PushNotificationHandler.ResetVariables();
             isNotificationPopUpOpen = false;
         }
         private void OpenPopUpBox()
         {
-            // The box grows from zero to 1.2 in 0.2 s, then settles to 1 in 0.1 s from the first
+            // An open that cuts a close short continues from the scale and colour the close left
+            // behind, and the stopped close can no longer deactivate anything. Otherwise the box
+            // starts from zero and the overlays from invisible.
+            bool interrupting = IsAnimating();
+            StopAnimations();
+            Vector3 startScale = interrupting ? componentRect.transform.localScale : zeroScale;
+            Color startColor = interrupting ? blackLayerRend.color : invisibleColor;
+
+            // The box grows to 1.2 in 0.2 s, then settles to 1 in 0.1 s from the first
             // tween's callback. The 0.3 s fade runs alongside, so both end together.
-            DoPopUp(componentRect, zeroScale, oneScale * 1.2f, 0.2f, delegate ()
+            DoPopUp(componentRect, startScale, oneScale * 1.2f, 0.2f, delegate ()
             {
                 DoPopUp(componentRect, oneScale * 1.2f, oneScale, 0.1f);
             });
-            DoFade(invisibleColor,visibleColor,0.3f);
+            DoFade(startColor, visibleColor, 0.3f);
         }
         private void ClosePopUpBox()
         {
-            // Reverse order: the box grows from 1 to 1.2 in 0.1 s, then shrinks to zero in 0.2 s.
-            // The objects are deactivated only after the shrink, so it stays visible.
-            DoPopUp(componentRect, oneScale, oneScale * 1.2f, 0.1f, delegate ()
-            {
-                DoPopUp(componentRect, oneScale * 1.2f, zeroScale, 0.2f, delegate ()
+            bool interrupting = IsAnimating();
+            StopAnimations();
+            Action deactivate = delegate ()
+            {
+                components.SetActive(false);
+                giftBox.SetActive(false);
+            };
+            if (interrupting)
+            {
+                // A close that cuts an open short shrinks straight from the current scale to
+                // zero in 0.2 s, then deactivates the objects.
+                DoPopUp(componentRect, componentRect.transform.localScale, zeroScale, 0.2f, deactivate);
+            }
+            else
+            {
+                // Reverse order: the box grows from 1 to 1.2 in 0.1 s, then shrinks to zero in 0.2 s.
+                // The objects are deactivated only after the shrink, so it stays visible.
+                DoPopUp(componentRect, oneScale, oneScale * 1.2f, 0.1f, delegate ()
                 {
-                    components.SetActive(false);
-                    giftBox.SetActive(false);
+                    DoPopUp(componentRect, oneScale * 1.2f, zeroScale, 0.2f, deactivate);
                 });
-            });
+            }
+            Color startColor = interrupting ? blackLayerRend.color : visibleColor;
             // The background is turned off only after the fade reaches fully invisible.
-            DoFade(visibleColor, invisibleColor, 0.3f,delegate() {
+            DoFade(startColor, invisibleColor, 0.3f,delegate() {
                 background.SetActive(false);
             });
         }
+        private bool IsAnimating()
+        {
+            return popUpRoutine != null || fadeRoutine != null;
+        }
+        private void StopAnimations()
+        {
+            // Stopping a tween also drops its completion callback.
+            if (popUpRoutine != null)
+            {
+                StopCoroutine(popUpRoutine);
+                popUpRoutine = null;
+            }
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+        }
         private void DoPopUp(RectTransform rect, Vector3 from, Vector3 to, float time, Action callback = null)
         {
-            StartCoroutine(DoingPopUp(rect, from, to, time, callback));
+            popUpRoutine = StartCoroutine(DoingPopUp(rect, from, to, time, callback));
         }
         private IEnumerator DoingPopUp(RectTransform rect, Vector3 from, Vector3 to, float time, Action callback = null)
         {
@@ -137,6 +192,8 @@
             }
 
             rect.transform.localScale = to;
+            // Cleared before the callback so that a chained tween can register itself.
+            popUpRoutine = null;
 
             if (callback != null)
             {
@@ -145,7 +202,7 @@
         }
         private void DoFade(Color startColor, Color endColor, float time, Action callback = null)
         {
-            StartCoroutine(DoingFade(startColor, endColor, time, callback));
+            fadeRoutine = StartCoroutine(DoingFade(startColor, endColor, time, callback));
         }
         private IEnumerator DoingFade(Color startColor, Color endColor, float time, Action callback = null)
         {
@@ -166,6 +223,7 @@
 
             blackLayerRend.color = endColor;
             lightRend.color = endColor;
+            fadeRoutine = null;
 
             if (callback != null)
             {
